The server keeps one client connection, but work belonging to a finished client can still act on whichever client is connected now. If a client drops and reconnects quickly, or the server is stopped and started again, the old client's receive loop may consume bytes meant for the new one, and its cleanup may close the new connection. Each client's receive work and cleanup should affect only that client. A late ending of a client that is no longer current should neither disconnect its successor nor announce a connection change. Stopping the server with a client connected should still announce the change.

The class holds the accepted client in one field, `_connection`, and its comment says the socket there is replaced when it is null or no longer connected. The receive side never remembers which socket it was started for. `ReadFromSocket` calls `_connection.Receive` and so goes back to the field for every read, and `ReceiveSynchronizedCallback` frees whatever the field holds once the loop has returned. Both assume that the field still means the same client it meant when the loop began.

That assumption fails at the handover. A socket can report that it is no longer connected while its receive loop is still winding down on a pool thread. If the next client is accepted in that gap, the field changes under the old loop. Stopping and restarting leads to the same place: `StopServer` empties the field, a new client fills it, and only then may the old loop's callback run.

Take client A, whose connection is reset, and client B, which reconnects at once. A's `Receive` throws, `ReadFromSocket` gives false and the loop returns. Before the callback runs, B is stored in `_connection`. Today the callback finds a non-null field, frees B and raises the change event, so a healthy new client is dropped because its predecessor failed. With the callback tied to A, it compares the field with A, finds B there, closes only A's socket and raises nothing.

The second case is quieter. Suppose A's loop is busy in a `DataReceived` handler when B takes over, and B sends a 104-byte frame: a prefix holding 100 and then 100 body bytes. Today A's loop comes back, asks the field for four bytes and may get B's prefix, while B's own loop takes the first four body bytes as a length. From there neither loop is in step with the frames. With each loop reading its own socket, A's next read probably fails, since that connection is already dead, and B's loop gets 4 bytes and then 100, as intended.

So the socket has to travel with the work. The accept callback already holds the new socket in `temp`, and I can let the `MethodInvoker` and its completion callback capture it. The delegate still goes through as the async state, so `EndInvoke` works as before. `ReceiveSynchronized` and `ReadFromSocket` take the socket as a parameter and no longer look at the field. These methods are private, so no caller's code is affected by the new signatures.

I considered having the accept path wait for the old loop to finish before it stores the new client. That would hold up an I/O callback behind a loop that may be inside a packet handler, and it would delay exactly the clients that reconnect promptly. A lock around the field alone would not help either, because the old loop would still read the wrong socket, only in an orderly way. Knowing whose socket it is removes the cause.

For the cleanup I want the question of whether this client is still the current one, and the emptying of the field, to be a single step. A plain comparison followed by an assignment leaves room for the next client to be stored in between and then wiped out. `Interlocked.CompareExchange` does both at once, and the threading namespace is already in use here. The client's own socket is closed in either case, which also means a replaced socket is closed by its own callback instead of just losing its reference. Only the path that actually emptied the field raises the event.

`StopServer` should go through the same step. Closing the socket there wakes the receive loop, whose callback can find the field not yet emptied, free the connection a second time and raise the event again. If both paths compete for the same client through one atomic exchange, one of them wins and announces the change, and the other finds nothing left to announce. The listener is still closed first, and stopping with no client still raises nothing.

Callers subscribe to `ClientConnectedChanged` and query `ClientConnected`, and that still works. What they may notice is that the late end of a replaced client no longer raises the event. The field is now emptied before the socket is closed, so `ClientConnected` can turn false slightly earlier during teardown. That is harmless, because the event still follows the close.

A test should pin the handover itself. It can hold the first client's loop inside a `DataReceived` handler, stop and restart the server, connect a second client, release the handler, and then check that the second client stays connected and that its frames arrive whole and in order. A plain disconnect should still raise the event and leave room for the next client, and a stop with one client connected should announce that client's release once, whichever thread gets there first.

@@ -45,7 +45,7 @@
         private Socket _server = null;
         /// <summary>
         /// The one accepted client socket. It is replaced only when it is null or no longer
-        /// connected, and FreeSocket sets it back to null when the connection ends.
+        /// connected, and ReleaseConnection sets it back to null when that same socket ends.
         /// </summary>
         private Socket _connection = null;
 
@@ -254,10 +254,12 @@
                         OnClientConnectedChanged();
 
                         // BeginInvoke runs the blocking receive loop on a thread pool thread.
-                        // Passing the delegate as state lets the completion callback call
-                        // EndInvoke on it.
-                        MethodInvoker d = new MethodInvoker(ReceiveSynchronized);
-                        d.BeginInvoke(ReceiveSynchronizedCallback, d);
+                        // The loop and its completion callback are tied to this socket, because
+                        // _connection may already hold a later client when they finish. Passing
+                        // the delegate as state lets the completion callback call EndInvoke on
+                        // it.
+                        MethodInvoker d = () => ReceiveSynchronized(temp);
+                        d.BeginInvoke(ar => ReceiveSynchronizedCallback(ar, temp), d);
                     }
                     else
                     {
@@ -289,9 +291,27 @@
             // The listener is closed first so that no new client is accepted while the current one
             // is freed. The change event fires only when a client socket existed.
             FreeSocket(ref _server);
-            if (_connection != null)
-            {
-                FreeSocket(ref _connection);
+            Socket client = _connection;
+            if (client != null)
+            {
+                ReleaseConnection(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given client socket. _connection is cleared and the change event raised only
+        /// when that socket is still the current one, so the late end of an old client leaves its
+        /// successor untouched, and two paths ending the same client raise one event.
+        /// </summary>
+        private void ReleaseConnection(Socket client)
+        {
+            // Compared and cleared in one step, so a client accepted meanwhile is never lost.
+            bool wasCurrent = Interlocked.CompareExchange(ref _connection, null, client) == client;
+
+            FreeSocket(ref client);
+
+            if (wasCurrent)
+            {
                 OnClientConnectedChanged();
             }
         }
@@ -423,7 +443,7 @@
         /// fills offset 0 and then offsets 1 to 3. A Receive result of 0 means the peer closed and
         /// gives false, as does any exception, including the socket being closed by StopServer.
         /// </summary>
-        private bool ReadFromSocket(byte[] buffer, int readCount)
+        private bool ReadFromSocket(Socket client, byte[] buffer, int readCount)
         {
             int res = 0;
             int currCount = 0;
@@ -433,7 +453,7 @@
             {
                 while (currCount < readCount)
                 {
-                    res = _connection.Receive(buffer, currCount, readCount - currCount, SocketFlags.None);
+                    res = client.Receive(buffer, currCount, readCount - currCount, SocketFlags.None);
                     if (res > 0)
                     {
                         currCount += res;
@@ -456,9 +476,10 @@
         /// <summary>
         /// Reads frames until a read fails. Each frame is a 4-byte prefix, read by BitConverter in
         /// the machine's byte order, followed by that many body bytes. When this method returns,
-        /// the pool work item ends and ReceiveSynchronizedCallback frees the connection.
-        /// </summary>
-        private void ReceiveSynchronized()
+        /// the pool work item ends and ReceiveSynchronizedCallback frees the client socket. Only
+        /// the given socket is read, even if _connection holds a later client by then.
+        /// </summary>
+        private void ReceiveSynchronized(Socket client)
         {
             bool end = false;
             byte[] buffer = null;
@@ -466,7 +487,7 @@
             while(!end)
             {
                 buffer = new byte[4];
-                if (!ReadFromSocket(buffer, 4))
+                if (!ReadFromSocket(client, buffer, 4))
                     return;
 
                 var len = BitConverter.ToInt32(buffer, 0);
@@ -480,7 +501,7 @@
                 if (len > 0)
                 {
                     buffer = new byte[len];
-                    if (!ReadFromSocket(buffer, len))
+                    if (!ReadFromSocket(client, buffer, len))
                         return;
 
                     // The body is copied into a fresh stream and rewound, so the deserializer
@@ -497,21 +518,17 @@
         }
 
         /// <summary>
-        /// Runs when the receive loop returns. After EndInvoke completes the delegate call, the
-        /// connection is freed and the change event is raised, which lets the accept callback keep
-        /// the next client.
-        /// </summary>
-        private void ReceiveSynchronizedCallback(IAsyncResult result)
+        /// Runs when the receive loop of the given client returns. After EndInvoke completes the
+        /// delegate call, that client's socket is released, which lets the accept callback keep
+        /// the next client. A client that has already taken its place is left alone.
+        /// </summary>
+        private void ReceiveSynchronizedCallback(IAsyncResult result, Socket client)
         {
             MethodInvoker d = (MethodInvoker)result.AsyncState;
 
             d.EndInvoke(result);
 
-            if (_connection != null)
-            {
-                FreeSocket(ref _connection);
-                OnClientConnectedChanged();
-            }
+            ReleaseConnection(client);
         }
 
         #region Methods for sending
